Options and properties record where their value came from, but nothing says in code which origin wins when two levels disagree. The comments give Explicit precedence over DoNotEmit, and DoNotEmit over Inherit, while the numbers run the opposite way. The names used by the property editors add further spellings, such as NoEmit and Inherited, with no stated standing.

We want one shared answer to which source wins, covering every source name, and a way to pick the applicable option or property from several candidates. Equal candidates should keep the first. Existing names and numeric values must not change.

ValueSource does two jobs at the moment. It labels where an option or a property got its value, and through its comments it also describes an order of precedence. Only the first job exists in code. The second is prose, so every piece of code that merges levels has to turn the prose into comparisons by itself.

The obvious comparison is also the wrong one. Explicit is 3, DoNotEmit follows as 4 and Inherit as 5. The comments say DoNotEmit ranks lower than Explicit and Inherit ranks lower than DoNotEmit. Anyone who writes a plain greater-than on the enum gets the exact reverse of what the comments promise for these three, and the compiler accepts it without complaint.

The names for the property editors make this worse. They continue from Default at 6 to User at 23, and several are plainly a second spelling of an earlier name: NoEmit for DoNotEmit, Inherited for Inherit, DefaultValue for Default. Because no two names share a value, an equality check against one spelling misses the other. NotSet, NotSpecified, Undefined and Unknown stand beside None in the same way.

Renumbering the enum so that the numbers become the order would be the shortest route, and I reject it. The numbers may well be held in saved data or passed around as integers, and I would have to check all of that first. Turning NoEmit into an alias of DoNotEmit has the same drawback, and it would also make ToString ambiguous and break any switch that labels both. So the numbers stay, and the order lives beside them.

I put the order into a small second enum, ValueSourceKind, whose values really do ascend with precedence: Unset 0, Default 1, Content 2, Catalog 3, Inherited 4, Suppressed 5, Explicit 6. ValueSourcePrecedence.GetKind maps every source name to one of these. Keeping the kind separate from the source means the label stays as detailed as it is now, while comparisons work on a coarse scale that can be read at a glance.

Part of that scale comes straight from the comments: Explicit above DoNotEmit above Inherit, with Inherit described as a middle priority. The rest is my judgement. I keep Catalog above Paragraph, which agrees with their present numbers 2 and 1, and I place defaults just above the unset names, since a default is at least a value. Both seem the natural reading, but they are choices and not something the comments state.

The editor names without an obvious twin also need a place. Local, Custom, Value, Panel, Override and User all suggest that somebody set the value at that spot, so they go with Explicit. Parent and Project suggest a wider level supplying it, so they go with Inherited. Document and DocParagraph join Paragraph as Content. If one of these turns out to be wrong, it is a matter of moving one case label, which is much of the point of having a single table.

Two inputs show the effect. Take Inherit against Explicit: by number, 5 beats 3 and the inherited value wrongly wins. By kind, Inherited is 4 and Explicit is 6, so Overrides(Inherit, Explicit) is false and Overrides(Explicit, Inherit) is true. Take NoEmit against DoNotEmit: the raw values are 11 and 4, so they look different and NoEmit looks stronger. By kind both are Suppressed, Compare returns 0, and IsSuppressed is true for either spelling.

Picking a winner is the operation callers actually need, so I add SelectOption and SelectProperty. Each walks its candidates and replaces the current choice only when the next one strictly overrides it. A tie therefore keeps the earlier candidate, which lets the caller express nearness by passing the nearest level first. An array parameter accepts two levels or five alike, and an array of a class that implements the interface also fits.

Missing levels are normal, so a null entry is skipped, and an empty list gives null. A null array is a different matter, a mistake by the caller, and it throws ArgumentNullException. If every candidate is of the Unset kind, the first one still comes back; the caller can ask IsSet when that difference matters. I prefer this to returning null, which would hide an option that does exist.

IOption and IProperty have the same three members, and it is tempting to pull out a common base interface and write the selection once. I leave that alone. Property implements IProperty, and any class that implements these members explicitly would stop compiling if the members moved to a base. Two short methods that repeat a loop cost less than that risk, and each returns the interface its caller already holds.

A number outside the enum, for example one cast from an integer, makes GetKind throw ArgumentOutOfRangeException. Treating it as Unset would be gentler, but it would also mean that a source name added later without a place in the table silently loses every comparison. Failing at once points straight to the missing entry. Since nothing calls these methods yet, no present behaviour depends on this choice.

While I am at the editor names I write their numbers out, one name to a line. The values are those the implicit counting gives today, from Default = 6 to User = 23. With the numbers visible, inserting a name in the middle can no longer shift the ones after it. The comments on the enum and on both interfaces point to the precedence class, so that a reader does not fall back on the numeric order.

A test should first loop over every defined ValueSource and check that GetKind returns without throwing, which pins completeness. It should then pin the chain Explicit over DoNotEmit over Inherit over Catalog over Paragraph over Default over None, the equality of the twin spellings, and the integer values of the editor names. For the selection it should cover a tie keeping the first, a null entry, an empty list, and an Explicit candidate winning from any position.

@@ -5,7 +5,8 @@
  * variables, cross-reference formats and expressions, and the event delegates for project, target,
  * rule, option and property changes. Many small enums give numeric IDs for the fields of each kind
  * of object. Several of them reuse the same numbers, so an ID has meaning only together with its
- * enum type.
+ * enum type. The numbers of ValueSource are no order of precedence either; ValueSourcePrecedence
+ * decides which of two sources wins.
  */
 using System;
 using SyveTia.Common;
@@ -114,7 +115,8 @@
 
 	/// <summary>
 	/// Same shape as IProperty: a settable Name, a string Value, and the ValueSource that records
-	/// where the value came from.
+	/// where the value came from. When several levels offer the same option,
+	/// ValueSourcePrecedence.SelectOption picks the one that applies.
 	/// </summary>
 	public interface IOption
 	{
@@ -135,6 +137,10 @@
 		System.Collections.Generic.List<string> Expressions { get; }
 	}
 
+	/// <summary>
+	/// When several levels offer the same property, ValueSourcePrecedence.SelectProperty picks the
+	/// one that applies by its Source.
+	/// </summary>
 	public interface IProperty
 	{
 		string Name { get; set; }
@@ -180,6 +186,154 @@
 	public delegate void PropertyRemovedEventHandler(PropertyRemovedEventArgs args);
 	#endregion
 
+	#region Value Source Precedence
+	/// <summary>
+	/// Decides which ValueSource wins when several levels supply the same option or property. The
+	/// numbers of ValueSource do not follow the precedence, so compare sources here and never with
+	/// the relational operators.
+	/// </summary>
+	public static class ValueSourcePrecedence
+	{
+		/// <summary>
+		/// Gives the kind that ranks a source. Every name of ValueSource has a place here; a number
+		/// without one throws, so that a name added later cannot lose every comparison unnoticed.
+		/// </summary>
+		public static ValueSourceKind GetKind(ValueSource source)
+		{
+			switch (source)
+			{
+				case ValueSource.None:
+				case ValueSource.NotSet:
+				case ValueSource.NotSpecified:
+				case ValueSource.Undefined:
+				case ValueSource.Unknown:
+					return ValueSourceKind.Unset;
+
+				case ValueSource.Default:
+				case ValueSource.DefaultValue:
+					return ValueSourceKind.Default;
+
+				case ValueSource.Paragraph:
+				case ValueSource.DocParagraph:
+				case ValueSource.Document:
+					return ValueSourceKind.Content;
+
+				case ValueSource.Catalog:
+					return ValueSourceKind.Catalog;
+
+				case ValueSource.Inherit:
+				case ValueSource.Inherited:
+				case ValueSource.Parent:
+				case ValueSource.Project:
+					return ValueSourceKind.Inherited;
+
+				case ValueSource.DoNotEmit:
+				case ValueSource.NoEmit:
+					return ValueSourceKind.Suppressed;
+
+				case ValueSource.Explicit:
+				case ValueSource.Local:
+				case ValueSource.Custom:
+				case ValueSource.Value:
+				case ValueSource.Panel:
+				case ValueSource.Override:
+				case ValueSource.User:
+					return ValueSourceKind.Explicit;
+
+				default:
+					throw new ArgumentOutOfRangeException("source", source, "The value source has no kind.");
+			}
+		}
+
+		/// <summary>
+		/// Negative when left has the lower precedence, positive when it has the higher one, and 0
+		/// when both are of the same kind, even if their names differ.
+		/// </summary>
+		public static int Compare(ValueSource left, ValueSource right)
+		{
+			return ((int)GetKind(left)).CompareTo((int)GetKind(right));
+		}
+
+		/// <summary>
+		/// True only when candidate ranks strictly above current, so equal kinds leave the current
+		/// value in place.
+		/// </summary>
+		public static bool Overrides(ValueSource candidate, ValueSource current)
+		{
+			return Compare(candidate, current) > 0;
+		}
+
+		/// <summary>
+		/// False for None and for every other name which says that nothing supplied the value.
+		/// </summary>
+		public static bool IsSet(ValueSource source)
+		{
+			return GetKind(source) != ValueSourceKind.Unset;
+		}
+
+		/// <summary>
+		/// True for both spellings, DoNotEmit and NoEmit.
+		/// </summary>
+		public static bool IsSuppressed(ValueSource source)
+		{
+			return GetKind(source) == ValueSourceKind.Suppressed;
+		}
+
+		/// <summary>
+		/// Picks the option whose source has the highest precedence. Pass the nearest level first,
+		/// because the earlier of two equal candidates is kept. Null entries stand for levels
+		/// without the option and are skipped; null is returned when no candidate remains.
+		/// </summary>
+		public static IOption SelectOption(params IOption[] candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			IOption selected = null;
+			foreach (IOption candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (selected == null || Overrides(candidate.Source, selected.Source))
+				{
+					selected = candidate;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Picks the property whose source has the highest precedence, by the same rules as
+		/// SelectOption.
+		/// </summary>
+		public static IProperty SelectProperty(params IProperty[] candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			IProperty selected = null;
+			foreach (IProperty candidate in candidates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+				if (selected == null || Overrides(candidate.Source, selected.Source))
+				{
+					selected = candidate;
+				}
+			}
+			return selected;
+		}
+	}
+	#endregion
+
 	#region Enumerations
 	/// <summary>
 	/// Takes its values from NodeConfigurationEntryPropertyID, so Name is 1 and Value is 2, and an
@@ -340,33 +494,92 @@
 		DeployScope
 	}
 
+	/// <summary>
+	/// Names where the value of an option or property came from. The numbers only identify the
+	/// names; ValueSourceKind holds the precedence, and ValueSourcePrecedence maps one to the other.
+	/// </summary>
 	public enum ValueSource
 	{
 		None = 0,
 		/// <summary>
-		/// Option came from a contained paragraph rule
+		/// Option came from a contained paragraph rule. Precedence is lower than Catalog
 		/// </summary>
 		Paragraph,
 		/// <summary>
-		/// Option came from a topic catalog
+		/// Option came from a topic catalog. Precedence is lower than Inherit
 		/// </summary>
 		Catalog,
 		/// <summary>
+		/// Highest precedence, although the number is lower than that of DoNotEmit and Inherit.
 		/// Explicit is 3. The named sources run from 0 (None) to 5 (Inherit), and the names that
 		/// follow continue from 6 (Default) to 23 (User), with no two names sharing a value.
 		/// </summary>
 		Explicit,
 		/// <summary>
 		/// Precedence is lower than Explicit, but Explicit needs to prevent matching case from overriding DoNotEmit
+		/// NoEmit is a second name of the same kind; ValueSourcePrecedence.IsSuppressed covers both
 		/// </summary>
 		DoNotEmit,
 		/// <summary>
 		/// Precedence is lower than DoNotEmit, but intended to be a middle priority with combined None result
 		/// </summary>
 		Inherit,
-		// Sources the user interface's property editors name.
-		Default, Local, Unknown, DocParagraph, Document, NoEmit, NotSet, Parent, Inherited, Undefined,
-		Custom, Value, DefaultValue, NotSpecified, Panel, Override, Project, User
+		// Sources the user interface's property editors name. The numbers are written out so that a
+		// new name cannot shift the others; give it a place in ValueSourcePrecedence.GetKind too.
+		Default = 6,
+		Local = 7,
+		Unknown = 8,
+		DocParagraph = 9,
+		Document = 10,
+		NoEmit = 11,
+		NotSet = 12,
+		Parent = 13,
+		Inherited = 14,
+		Undefined = 15,
+		Custom = 16,
+		Value = 17,
+		DefaultValue = 18,
+		NotSpecified = 19,
+		Panel = 20,
+		Override = 21,
+		Project = 22,
+		User = 23
+	}
+
+	/// <summary>
+	/// Groups the names of ValueSource by precedence. Here the numbers are the order: a higher
+	/// value wins over a lower one.
+	/// </summary>
+	public enum ValueSourceKind
+	{
+		/// <summary>
+		/// Nothing supplied the value
+		/// </summary>
+		Unset = 0,
+		/// <summary>
+		/// The value is a built-in default
+		/// </summary>
+		Default = 1,
+		/// <summary>
+		/// The value came from the document or from a paragraph in it
+		/// </summary>
+		Content = 2,
+		/// <summary>
+		/// The value came from a topic catalog
+		/// </summary>
+		Catalog = 3,
+		/// <summary>
+		/// The value came from a parent or another wider level
+		/// </summary>
+		Inherited = 4,
+		/// <summary>
+		/// The value must not be emitted
+		/// </summary>
+		Suppressed = 5,
+		/// <summary>
+		/// The value was set on purpose at its own level
+		/// </summary>
+		Explicit = 6
 	}
 
 	public enum VariablePropertyIDs
